The bad-arguments test hands the "too many arguments" case to the sandbox as one string holding two options. Whether the installer ever sees two separate arguments then depends on how the sandbox builds the command line. The case should pass the options as separate arguments.

BadArguments_PrintHelpAndExit1 takes each command line as a single string and calls sandbox.Run("", args). Elsewhere in the file Run is called with one option per argument, for example Run(..., "--install", "--no-auto", "--bridged"), so Run takes a params array. For the third case it receives an array holding the single element "--start --uninstall". If Run quotes each element when it starts the installer, which is probably needed since sandbox paths can contain spaces, the installer gets one argument. It would then complain about an unrecognized argument rather than too many. If Run joins elements with plain spaces, the case passes only by accident. Either way the case is not really testing the multi-argument rule. The other two cases have just one word each, so they are unaffected.

I could split the string on spaces inside the test. That keeps a hidden convention, though: no value could ever contain a space, and a reader has to know that the split happens. Declaring the arguments as a params array on the theory is more direct. Each InlineData then lists the options exactly as a user would type them, and they reach Run in the same form the other tests use. Because params must come last, the expected message moves to the first position in every InlineData.

For "--help" and "--Bogus" nothing changes in what the installer receives: a one-element array, as before. The expected texts stay exactly as they are, including the lower-cased echo "--bogus" and the usage line the method checks after the call. For the third case the installer now receives two arguments, "--start" and "--uninstall". That is the situation the "ERROR: Too many arguments" message is meant for, so the test now pins down the rule rather than the sandbox's quoting.

The summary comment still describes the cases correctly. I extend it to say that arguments are given one per value, so the form is not later collapsed back into a single string.

@@ -27,16 +27,19 @@
 
         /// <summary>
         /// Each bad command line must print the usage text and exit 1; the second case expects the
-        /// unknown argument echoed in lower case.
+        /// unknown argument echoed in lower case. Arguments are given one per value so that the
+        /// installer receives them as separate words, just as it would from a real command line.
         /// </summary>
         [Theory]
-        [InlineData("--help", "Usage: WiFiAPServiceInstaller.exe")]
-        [InlineData("--Bogus", "ERROR: Unrecognized argument: --bogus")]
-        [InlineData("--start --uninstall", "ERROR: Too many arguments")]
-        public void BadArguments_PrintHelpAndExit1(string args, string message)
-        {
-            using (Sandbox sandbox = new Sandbox())
-            {
+        [InlineData("Usage: WiFiAPServiceInstaller.exe", "--help")]
+        [InlineData("ERROR: Unrecognized argument: --bogus", "--Bogus")]
+        [InlineData("ERROR: Too many arguments", "--start", "--uninstall")]
+        public void BadArguments_PrintHelpAndExit1(string message, params string[] args)
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                // Passing the array on keeps "--start" and "--uninstall" as two arguments instead
+                // of one argument containing a space.
                 Assert.Equal(1, sandbox.Run("", args));
                 Assert.Contains(message, sandbox.Output);
                 Assert.Contains("--no-debug     Disables debug mode", sandbox.Output);
